Moving or copying a document works out the target's path by cutting the target url at the length of the source's web url, without looking at what it cuts. The result depends on the target being written exactly like the web url. An escaped name such as "My%20File.fm" is encoded a second time. A differently written server part, such as an explicit ":80", shifts the cut. A target in another web is silently turned into some path inside the source's web. The target should be read the same way as the source, and a target outside the source's web should fail with the connector's usual RPC exception.

MoveOrCopy resolves the source with UrlToWebUrl and gets back an SPWebUrl. Its SiteUrl is the server prefix plus the web path from the reply, with the trailing slash trimmed. Its FileUrl is the HTML-decoded path below that web. For the target it makes no such call. It takes strTargetUrl.Substring(Math.Min(strTargetUrl.Length, webUrl.SiteUrl.Length)), trims leading slashes, and passes the rest through Encode as newUrl. Nothing checks that the target starts with the site url. The only guard is the Math.Min, and it just avoids an exception.

The source and the target are therefore handled in two different ways. UrlToWebUrl unescapes the path with Uri.UnescapeDataString before Encode re-encodes it, and its comment says this is done so that an escaped url is not encoded twice. The target never gets that treatment. Take a source of "http://server/sites/Team/Docs/a.fm" and a target of "http://server/sites/Team/Archive/My%20File.fm". SiteUrl is "http://server/sites/Team", which is 24 characters, so the cut gives "/Archive/My%20File.fm" and the trim gives "Archive/My%20File.fm". Encode turns that into "Archive%2fMy%2520File.fm". After form decoding, the server sees a file literally named "My%20File.fm".

Cutting by length also assumes the target's server part is spelled exactly like the server prefix this class was built with. With a target of "http://server:80/sites/Team/Archive/a.fm" the first 24 characters end inside "/sites/Team", so the request asks for "eam/Archive/a.fm". Host casing happens to survive only because it does not change the length. A query string or fragment on the target would be passed along as part of the file name.

The most dangerous case is a target in a different web. With "http://server/sites/Other/Docs/a.fm" the cut at 24 gives "r/Docs/a.fm". The request goes to the source web's author.dll, so the document is moved into a folder "r/Docs" of the wrong web, or the call fails with a confusing server message. The method's summary says it works within its web, but nothing enforces that.

I want the target read exactly as the source is: as an absolute url whose path is unescaped and taken relative to the source's web. Anything that does not lie below that web should be refused with a FrontPageRPCException carrying the target url. That exception type is already the failure signal for every operation here, so callers that catch it need nothing new.

One option the code suggests is to call UrlToWebUrl on the target as well, compare the two SiteUrl values, and use the target's FileUrl. That keeps the server as the authority on where webs begin. But it costs a second round trip on every move. It also asks the server to resolve a path that usually does not exist yet, and I am not certain "url to web url" answers that the same way for every kind of missing path. The source's web is already known, and the question is only whether the target sits below it, which can be settled locally. So I compute the target's path below the source's web myself.

That needs two small static helpers. ServerRelativePath returns Uri.UnescapeDataString(new Uri(strUrl).AbsolutePath), which is exactly the expression UrlToWebUrl uses inline today. UrlToWebUrl should call the helper, so the source and the target share one definition of "the path of a url". Its comment about not encoding twice moves along with that and now names the helper. It stays true, and the url sent to the server does not change. WebRelativePath takes the SPWebUrl and the target url. It returns the unescaped path below the web, with no leading or trailing slash, or null when the url is not below that web.

For the server part I use Uri.Compare with UriComponents.SchemeAndServer and StringComparison.OrdinalIgnoreCase. Uri drops a default port, and the comparison ignores case, so "http://SERVER:80" and "http://server" count as the same server. A target on another host or scheme is refused instead of being cut by length. For the path, I take ServerRelativePath(webUrl.SiteUrl) and trim the trailing slash. The target's server-relative path must then start with that web path plus "/", compared without regard to case, since the server probably treats paths that way. Requiring the slash matters: "/sites/Team" must not match "/sites/TeamB/Docs/a.fm", which a bare prefix test would accept.

The root web needs a careful look. UrlToWebUrl trims a web path of "/" down to nothing, so SiteUrl is just the server. new Uri on that gives an AbsolutePath of "/", which trims to "". Every path then starts with "/", and the relative part is everything after the first slash. That is right for the root web. A web path with spaces comes back from the reply unescaped. new Uri escapes it, and UnescapeDataString restores it, so "/sites/My Site" compares as written.

With the new code the first example gives "Archive/My File.fm", which Encode sends as "Archive%2fMy+File.fm". The ":80" example gives "Archive/a.fm". A query string is dropped, because AbsolutePath does not contain it. The other-web example makes WebRelativePath return null, and MoveOrCopy throws FrontPageRPCException("The target is not in the same web as the source", strTargetUrl) before any request is sent. A target that names the web itself fails the prefix test, and the web with a trailing slash trims to an empty relative path. I treat that as null too. A move to an empty newUrl has no meaning, and today it would only reach the server as a blank argument.

The behaviour change that callers notice is deliberate. Targets that used to be silently mangled now either work or throw the connector's own exception. There is one more case where a caller would see a difference. Today a target shorter than the site url yields an empty newUrl and leaves the failure to the server. Now it throws before the call, with the target url attached. The move arguments themselves stay as they are, including rename_option, put_option and docopy, and so does the reply handling through ReplyText.

There is one thing to check in the program: whether the target that move callers build from the target folder's ServerPath plus the file name is always absolute. new Uri would reject a server-relative string with UriFormatException. The old cut would have produced nonsense for such a string, so it probably is absolute already, but it should be confirmed.

Tests should pin the cases above without a server. Build an SPWebUrl with SiteUrl "http://server/sites/Team" and check WebRelativePath for an escaped name ("Archive/My File.fm"), an explicit default port, different host and path casing, and a query string. Also check a sibling web with a shared prefix ("/sites/TeamB/..."), which must give null, and another host, which must give null. Then check the root web built from the bare server, where "http://server/Docs/a.fm" gives "Docs/a.fm", and the web url itself with and without a trailing slash, both null. A check that UrlToWebUrl still sends "%2fDocs%2fa+b.fm" for "/Docs/a%20b.fm" guards the shared helper. MoveOrCopy with a target in another web should throw FrontPageRPCException before any request is made.

@@ -48,10 +48,10 @@
         /// </summary>
         public SPWebUrl UrlToWebUrl(string strUrl)
         {
-            // The path is unescaped before Encode re-encodes it, so an already escaped url is not
-            // encoded twice; for example, "/Docs/a%20b.fm" becomes "/Docs/a b.fm" and then
-            // "%2fDocs%2fa+b.fm".
-            string reply = this.ReplyText(this.Call(this.m_strServer + "/_vti_bin/shtml.dll/_vti_rpc", "url to web url", "&url=" + Encode(Uri.UnescapeDataString(new Uri(strUrl).AbsolutePath)) + "&flags=0", null), strUrl);
+            // ServerRelativePath unescapes the path before Encode re-encodes it, so an already
+            // escaped url is not encoded twice; for example, "/Docs/a%20b.fm" becomes
+            // "/Docs/a b.fm" and then "%2fDocs%2fa+b.fm".
+            string reply = this.ReplyText(this.Call(this.m_strServer + "/_vti_bin/shtml.dll/_vti_rpc", "url to web url", "&url=" + Encode(ServerRelativePath(strUrl)) + "&flags=0", null), strUrl);
             SPWebUrl webUrl = new SPWebUrl();
             // The reply gives a server-relative web path, so the server prefix makes it absolute;
             // the trailing slash is trimmed so that appending "/_vti_bin/..." in Author gives no
@@ -111,12 +111,21 @@
         }
 
         /// <summary>
-        /// Moves or copies a document within its web
+        /// Moves or copies a document within its web; a target outside the source's web throws
+        /// FrontPageRPCException
         /// </summary>
         public void MoveOrCopy(string strSourceUrl, string strTargetUrl, bool bCopy)
         {
             SPWebUrl webUrl = this.UrlToWebUrl(strSourceUrl);
-            string target = strTargetUrl.Substring(Math.Min(strTargetUrl.Length, webUrl.SiteUrl.Length)).TrimStart('/');
+            // The target is read the same way as the source: unescaped and relative to the web,
+            // so a differently written server part or an escaped name cannot shift the path or
+            // get encoded twice.
+            string target = WebRelativePath(webUrl, strTargetUrl);
+            if (target == null)
+            {
+                throw new FrontPageRPCException("The target is not in the same web as the source", strTargetUrl);
+            }
+
             string args = "&service_name=&oldUrl=" + Encode(webUrl.FileUrl) + "&newUrl=" + Encode(target) + "&url_list=[]&rename_option=findbacklinks&put_option=edit&docopy=" + (bCopy ? "true" : "false");
             this.ReplyText(this.Author(webUrl, "move document", args, null), strSourceUrl);
         }
@@ -206,5 +215,43 @@
             // Null is sent as an empty value.
             return HttpUtility.UrlEncode(value ?? string.Empty);
         }
+
+        /// <summary>
+        /// The unescaped path of an absolute url, without its server part, query or fragment
+        /// </summary>
+        private static string ServerRelativePath(string strUrl)
+        {
+            return Uri.UnescapeDataString(new Uri(strUrl).AbsolutePath);
+        }
+
+        /// <summary>
+        /// The unescaped path of an absolute url below the given web, without leading or trailing
+        /// slash; null when the url is not below that web
+        /// </summary>
+        private static string WebRelativePath(SPWebUrl webUrl, string strUrl)
+        {
+            Uri web = new Uri(webUrl.SiteUrl);
+            Uri url = new Uri(strUrl);
+            // Uri drops a default port and the host is compared without regard to case, so
+            // "http://SERVER:80" and "http://server" name the same server.
+            if (Uri.Compare(web, url, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return null;
+            }
+
+            // The server treats paths without regard to case. The web's own path is trimmed, so
+            // the root web, whose path is "/", becomes empty and every path below it matches "/";
+            // the slash also keeps "/sites/Team" from matching "/sites/TeamB".
+            string webPath = ServerRelativePath(webUrl.SiteUrl).TrimEnd('/');
+            string path = ServerRelativePath(strUrl);
+            if (!path.StartsWith(webPath + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The web itself is no place to move a document to.
+            string relative = path.Substring(webPath.Length + 1).TrimEnd('/');
+            return relative.Length == 0 ? null : relative;
+        }
     }
 }
